When a mission type above 6 comes up, the pause screen's goal label keeps whatever goal line the previous mission left there. That can show a wrong objective, such as "HIT TARGETS", for a mission with a different goal. Scenes that use new mission types need an inspector option that blanks the label instead. Existing scenes must keep today's behaviour by default.

Update picks the label every frame. The tutorial comes first and clears the text. After that come branches for missionType up to 3, then 4, 5 and 6. Each branch walks the language flags and writes the first match. Nothing handles a type greater than 6, so the label keeps its previous value, and the header comment describes this as intended. For a scene that only uses types 1 to 6 that is harmless. But the component is added by type onto the pause screen's Goal object, so a new mission type inherits a stale goal from the last mission shown, with nothing to stop it.

I don't want to change the documented default. Existing scenes may rely on the label holding its text, so the fix is an opt-in public bool, clearUnknownMission, defaulting to false. Because the component is added by type at runtime, it gets the default, and that caller sees no change. I considered writing a placeholder goal string for unknown types in every language. That would invent wording for missions I know nothing about, so clearing to string.Empty, as the tutorial branch already does, is the honest choice.

The type 6 branch has no braces. Its body is a bare if/else-if chain under else if (GameBoard.missionType == 6). If I simply appended else if (clearUnknownMission) after it, that else would bind to the inner language chain. It would then fire for type 6 when no language flag is set, not for types above 6. So the type 6 branch needs braces like its siblings, with its first if line brought to the same indentation as the rest. Then the new branch hangs off the outer mission chain. Because the branch up to 3 covers everything at or below 3, the new branch is reached exactly when tutorial is off and missionType is greater than 6. The header comment about higher types keeping the last text becomes conditional, so I update it to name the option.

Examples: take missionType 7 with englishMode set, after a type 6 mission left "HIT TARGETS". Under the present lines the label stays "HIT TARGETS". With the option off it still stays "HIT TARGETS". With it on the label becomes empty on the next frame. For missionType 6 with englishMode, both versions give "HIT TARGETS". Adding the braces does not change which string the type 6 chain picks.

A test should pin four cases. With the option off, a type above 6 leaves the text untouched. With it on, the text is emptied. Type 6 with no language flag set keeps its old text under both settings, which guards the dangling-else trap. The tutorial still wins over the option.

@@ -1,7 +1,8 @@
 /*
  * Each frame, picks this Text's mission goal line from GameBoard.missionType and the first
  * language flag that is set. The tutorial clears the text. Types up to 3 share one goal, while 4,
- * 5 and 6 each have their own, and any higher type keeps the last text.
+ * 5 and 6 each have their own, and any higher type keeps the last text unless
+ * clearUnknownMission is set, in which case the label is cleared.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class MissionLabelText : MonoBehaviour
 {
     public Text missionText;
+
+    // When set, a mission type above 6 empties the label instead of keeping the goal line
+    // left over from the previous mission. Off by default so existing scenes behave as before.
+    public bool clearUnknownMission = false;
 
     public void Start()
     {
@@ -95,8 +100,9 @@
             else if (UIScript.chineseSimplifiedMode)
                 missionText.text = "拯救平民";
         }
-        else if (GameBoard.missionType == 6)
-                if (UIScript.englishMode)
+        else if (GameBoard.missionType == 6) {
+            // Type 6 uses the targets wording, with the same flag order.
+            if (UIScript.englishMode)
                 missionText.text = "HIT TARGETS";
             else if (UIScript.frenchMode)
                 missionText.text = "FRAPPER CIBLES";
@@ -114,6 +120,12 @@
                 missionText.text = "攻擊目標";
             else if (UIScript.chineseSimplifiedMode)
                 missionText.text = "攻击目标";
+        }
+        else if (clearUnknownMission)
+        {
+            // Types above 6 have no goal line, so the label is emptied rather than left stale.
+            missionText.text = string.Empty;
+        }
     }
 
     public void Main()
